A beneficiary slot that is being checked but has none of its three options set passes silently: its detail checks are skipped and nothing says that no choice was made. Someone can ask for a second beneficiary, leave it blank, and hear nothing about that slot.

Callers should be able to ask, per validator instance, that every examined slot has at least one option set. A slot with none should then give one failure under its option-one field, with the usual message. Slots that are not opened stay unchecked. Unless a caller asks for this, results stay exactly as they are.

Each slot's detail checks sit behind a condition on option one or option two. When either is set, the title and the other details are examined; when neither is, the whole block is skipped. The comment above the first slot says so plainly: option three alone, or no option at all, leaves the details unchecked, and having none set is not itself an error. Two quite different states therefore end the same way, a deliberate choice of option three and no choice whatsoever.

The first state is fine, because option three is a real selection that simply needs no details. The second is the gap. It is most awkward in the later slots, since the code only reaches them after an add flag equals "YES". Somebody has explicitly asked for another beneficiary at that point, so a slot with nothing selected is probably an unfinished form, yet the slot itself contributes no failure. The option three values are already read along with the rest, so everything needed to tell the two states apart is at hand.

I do not want to make the stricter rule unconditional. The present comment describes the lenient result as intended, and entities that pass today with an empty first slot would begin to fail. A boolean property that is false unless set keeps every current result and lets a caller opt in. I prefer a property to a constructor argument because the class has no explicit constructor in this part, and whatever creates validators probably relies on a parameterless one. With a property, that way of creating it keeps working.

The rule itself is that at least one of the three options must be set. I considered demanding exactly one, but the existing condition joins options one and two with an or, so it tolerates both being true, and nothing here shows that the options exclude each other. Rejecting combinations would be a separate rule with its own justification. The check therefore fires only when all three values are false.

The failure needs a field name. There is no name for the option group as a whole, and inventing one would hand callers a property that matches nothing on the entity. Three failures for one missing choice would be noisy. I report a single failure under the slot's option one field, for instance IrrevocableSecondBeneficiaryOptionOne, with the same "Validation failed." text used elsewhere. The property's documentation has to state this, because option one is standing in for the group and a reader of the result could otherwise take it to mean that option one specifically is mandatory.

Take an entity where AddSecondIrrevocableBeneficiary is "YES" and the second slot's three options are all false. Under the present lines the second slot's condition evaluates to false, its detail block is skipped, and the slot adds nothing to the list. With the setting on, the new check sees three false values and adds one failure named IrrevocableSecondBeneficiaryOptionOne; the detail block is still skipped, so no title or percent failure piles on top. With the setting off, the result for that slot is the same as now.

Now change only the second slot's option three to true. The present lines skip the details and add nothing, and the new lines do the same even with the setting on, because one option is set. If option one is true instead, the new check stays quiet and the detail checks run as they do today. If the add flag is "NO", the second slot is never entered, so its empty options are irrelevant in either mode.

Placement matters for the nested slots. Each new check belongs inside the "YES" branch that opens its slot and ahead of that slot's detail condition, so an unopened slot is not accused of missing a choice. The first slot has no flag in front of it, which means that with the setting on it always needs a selection. That follows from the first slot always being examined, but it is the consequence most likely to surprise someone who turns the setting on, so the documentation should mention it.

Two comments stop being accurate. The class summary says the validator holds no state, and it will hold one setting, though still nothing carried over between entities. The first slot's comment says that having no option set is not an error, which will depend on the setting. The worked example on the method has both options false in the first slot, so it should say that it assumes the setting is off.

Tests should pin the default first: an entity with no options set gives the same failures as before. With the setting on, each of the four slots should be opened in turn with all options false and yield exactly one option failure under its own name, and option three alone should satisfy the rule. A closed slot with no options should stay silent. I would also cover an option the entity has no value for; GetValue<bool> probably returns false there, which would count as not selected, but that still has to be checked.

@@ -16,13 +16,25 @@
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.PRIVALIO
 {
     /// <summary>
-    /// Holds no state; all inputs come from the entity passed to IsSatisfiedby, so one instance can
-    /// check any number of entities.
+    /// Keeps nothing from one entity to the next; all values checked come from the entity passed to
+    /// IsSatisfiedby. The only state is the RequireOptionSelection setting, so one instance can
+    /// check any number of entities under the same setting.
     /// </summary>
     public class SwIrrevocableBeneficiaryTagValidator : Dalsalix.Zalvalor.TagValidator.ITagSpecificValidator
     {
         /// <summary>
-        /// Example: the first slot has both options false and AddSecondIrrevocableBeneficiary is
+        /// When true, every slot that is examined must have at least one of its three options set.
+        /// A slot with none gets a single failure, reported under its option one field, which
+        /// stands for the whole group; setting option two or option three satisfies the rule too.
+        /// The first slot is always examined, so it always needs a selection; a later slot needs
+        /// one only when its add flag equals "YES". The default is false, which accepts a slot
+        /// with no option set.
+        /// </summary>
+        public bool RequireOptionSelection { get; set; }
+
+        /// <summary>
+        /// Example, with RequireOptionSelection left off: the first slot has both options false
+        /// and AddSecondIrrevocableBeneficiary is
         /// "YES". The second slot has option one set, title "LE", percent and corporate name
         /// filled, the name marked not applicable, a date the helper accepts and an empty business
         /// identification, and AddThirdIrrevocableBeneficiary is null. The result holds two
@@ -82,8 +94,15 @@
             var irrevocableFourthBeneficiaryDOB = entity.GetValue<System.DateTime>("IrrevocableFourthBeneficiaryDOB");
             var irrevocableFourthBeneficiaryBusinessIdentification = entity.GetValue<string>("IrrevocableFourthBeneficiaryBusinessIdentification");
 
-            // Option three alone, or no option at all, leaves the first slot's details unchecked;
-            // having none of the options set is not itself an error.
+            // Having none of the options set is an error only when a selection is required. It is
+            // reported once, under option one, rather than once per option.
+            if (RequireOptionSelection && !irrevocableFirstBeneficiaryOptionOne && !irrevocableFirstBeneficiaryOptionTwo && !irrevocableFirstBeneficiaryOptionThree)
+            {
+                failures.Add(new ValidationFailure("IrrevocableFirstBeneficiaryOptionOne", "Validation failed."));
+            }
+
+            // Option three alone, or no option at all, leaves the first slot's details unchecked,
+            // whether or not a selection is required.
             if (irrevocableFirstBeneficiaryOptionOne || irrevocableFirstBeneficiaryOptionTwo)
             {
                 // Title, percent and corporate name are each required whenever the slot is active.
@@ -150,6 +169,12 @@
             // it unchecked.
             if (addSecondIrrevocableBeneficiary == "YES")
             {
+                // The second slot was asked for, so a required selection applies to it as well.
+                if (RequireOptionSelection && !irrevocableSecondBeneficiaryOptionOne && !irrevocableSecondBeneficiaryOptionTwo && !irrevocableSecondBeneficiaryOptionThree)
+                {
+                    failures.Add(new ValidationFailure("IrrevocableSecondBeneficiaryOptionOne", "Validation failed."));
+                }
+
                 // The second slot repeats the first slot's rules field for field, using the second
                 // slot's values and failure names.
                 if (irrevocableSecondBeneficiaryOptionOne || irrevocableSecondBeneficiaryOptionTwo)
@@ -205,6 +230,12 @@
                 // third slot and the flag for a fourth.
                 if (addThirdIrrevocableBeneficiary == "YES")
                 {
+                    // A required selection applies to the third slot once it has been opened.
+                    if (RequireOptionSelection && !irrevocableThirdBeneficiaryOptionOne && !irrevocableThirdBeneficiaryOptionTwo && !irrevocableThirdBeneficiaryOptionThree)
+                    {
+                        failures.Add(new ValidationFailure("IrrevocableThirdBeneficiaryOptionOne", "Validation failed."));
+                    }
+
                     // Third-slot detail checks follow the same rules as the first slot.
                     if (irrevocableThirdBeneficiaryOptionOne || irrevocableThirdBeneficiaryOptionTwo)
                     {
@@ -261,6 +292,12 @@
                     // beyond this block is validated.
                     if (addFourthIrrevocableBeneficiary == "YES")
                     {
+                        // A required selection applies to the fourth slot once it has been opened.
+                        if (RequireOptionSelection && !irrevocableFourthBeneficiaryOptionOne && !irrevocableFourthBeneficiaryOptionTwo && !irrevocableFourthBeneficiaryOptionThree)
+                        {
+                            failures.Add(new ValidationFailure("IrrevocableFourthBeneficiaryOptionOne", "Validation failed."));
+                        }
+
                         // Fourth-slot details follow the first slot's rules and are reported under
                         // the fourth slot's names.
                         if (irrevocableFourthBeneficiaryOptionOne || irrevocableFourthBeneficiaryOptionTwo)
